The compound dictionary sources collection only enumerates as untyped objects. LINQ queries and generic collections need a manual Cast or an explicit loop variable type every time, and a wrong cast only fails at run time. Callers should be able to get the sources as a typed sequence, and as a list snapshot, directly from the collection. The COM interface itself must stay exactly as it is.

IRdsCompoundDictionarySources extends only the non-generic System.Collections.IEnumerable. Its GetEnumerator at DispId -4 hands back an IEnumerator produced by the custom marshaler from the COM object's IEnumVARIANT. A plain foreach therefore yields object. That works if the caller writes the element type on the loop variable. But Where, Select, First and friends do not bind at all without a Cast<IRdsCompoundDictionarySource>() first. Building a List means writing a loop by hand. Callers that reach the collection through the Sources property on IRdsAttributes hit this every time they want to filter or collect sources.

The obvious place for a fix looks like the interface itself, for example by also declaring IEnumerable<IRdsCompoundDictionarySource>. I won't touch it. It is a ComImport dual interface, and its members map to a fixed vtable and fixed DispIds. Adding members, or a generic base with its own GetEnumerator, would put slots and dispatch entries on the managed side that the COM object does not have. So I'll put a small static extension class next to the interface in the same namespace. It is built only on members the interface already declares: the untyped enumerator and Count. No generated layout changes, and existing calls compile and behave exactly as before.

There will be two extension methods. Items returns IEnumerable<IRdsCompoundDictionarySource>. It is an iterator over foreach on the collection, casting each element, so it is lazy and walks the live COM enumerator as it is consumed. ToList returns a List<IRdsCompoundDictionarySource>, pre-sized from Count, filled in a single pass. I chose the names so they cannot collide with System.Linq. Enumerable.ToList needs a generic IEnumerable<T>, which this interface is not, so there is no ambiguity when System.Linq is also imported. Items is not a LINQ name. The file needs System.Collections.Generic for the new signatures. The header comment should mention the typed views, since it currently says only foreach is supported.

Edge cases. The elements arrive as COM wrapper objects. The cast to IRdsCompoundDictionarySource goes through QueryInterface, which is the same thing a typed foreach variable does today, so there is no behaviour difference there. Count is only a capacity hint. If it is stale, the List just grows, and the contents still come from the enumerator. The iterator does not snapshot anything, so changes made between enumerations, through Add, Remove, RemoveByKey or Clear, show up on the next pass. ToList is the way to get a stable copy. A null receiver makes Items fail when enumeration starts and ToList fail at once on Count, the same way foreach over a null reference does now.

As an example, take a collection holding three sources. Today sources.Where(s => s.Source != null) does not compile, and sources.Cast<IRdsCompoundDictionarySource>().Count() gives 3. With the extensions, sources.Items().Count() gives 3, and sources.ToList() gives a List whose Count is 3. After Clear, Items() yields nothing and ToList() returns an empty list. A test should check that Items and ToList return the same elements in the same order as a plain foreach, and that the result after Clear is empty.

@@ -2,11 +2,13 @@
  * Declares the dual COM collection of IRdsCompoundDictionarySource objects. Sources can be looked
  * up by int position, OKEY key, string id or source dictionary, and changed through Add, Remove,
  * RemoveByKey and Clear. Because it extends IEnumerable, foreach works over it through
- * GetEnumerator.
+ * GetEnumerator. The Items and ToList extensions give typed views of the same sequence for LINQ
+ * and generic collections.
  */
 namespace Dorlalix.P5.Interop.Rds
 {
 	using Dorlalix.P5.Interop.ForeSystem;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -84,4 +86,32 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IRdsCompoundDictionarySource FindBySource([In][MarshalAs(UnmanagedType.Interface)] IRdsDictionary Source);
 	}
+
+	/// <summary>
+	/// Typed views over IRdsCompoundDictionarySources. They rely only on the untyped enumerator and
+	/// Count, so the COM interface layout stays untouched.
+	/// </summary>
+	public static class RdsCompoundDictionarySourcesExtensions
+	{
+		/// <summary>
+		/// Lazily enumerates the sources as IRdsCompoundDictionarySource, walking the live COM
+		/// enumerator each time the sequence is iterated.
+		/// </summary>
+		public static IEnumerable<IRdsCompoundDictionarySource> Items(this IRdsCompoundDictionarySources sources)
+		{
+			foreach (object item in sources)
+				yield return (IRdsCompoundDictionarySource)item;
+		}
+
+		/// <summary>
+		/// Copies the current sources into a new list, pre-sized from Count.
+		/// </summary>
+		public static List<IRdsCompoundDictionarySource> ToList(this IRdsCompoundDictionarySources sources)
+		{
+			List<IRdsCompoundDictionarySource> result = new List<IRdsCompoundDictionarySource>(sources.Count);
+			foreach (object item in sources)
+				result.Add((IRdsCompoundDictionarySource)item);
+			return result;
+		}
+	}
 }
